C1FileInfoCollection treats an integer key outside the collection differently depending on which side it misses. Reading with a negative index gives null, but reading with an index at or above Count throws. Assigning through a negative index silently appends the value, and IndexOf returns any integer it is given, although it documents -1 for "not found".

Make this consistent: IndexOf reports -1 for any out-of-range integer, reading such an index gives null, and assigning to one fails with an out-of-range exception and leaves the collection unchanged. Assigning through an absent C1FileInfo must still append. The documentation should describe the keys that really work.

The trouble starts in IndexOf. For a C1FileInfo it searches the list, but for an int it returns the value straight away without looking at List.Count. Its documentation promises -1 when nothing is found, so IndexOf(7) on a collection of three items returns 7, which is not a valid position. Both indexer accessors trust that result, and each of them goes wrong on a different side of the range.

The getter only tests i < 0. With three items, reading key -1 gives null, while reading key 3 passes the test and reaches List[3], which throws ArgumentOutOfRangeException. Both keys mean the same thing, that there is no such item, so the caller should not get two different outcomes. I settle on null for both, because the getter already answers that way for a negative index and for a C1FileInfo that is absent. Throwing on both sides would also be consistent, but it would break code that passes a -1 from an earlier search and checks for null.

The setter has the more harmful fault. Its append branch is meant for an item that is not in the collection, but a negative int falls into it as well. With three items, assigning through key -1 adds a fourth item at the end and reports nothing, so an arithmetic slip in the caller becomes an extra file entry. Assigning through key 3 throws instead. A position that does not exist cannot be assigned to, so here the exception is the right answer on both sides.

The natural place for the range check is IndexOf, since that makes its result match its documented contract and corrects the getter without touching the getter's expression. An int from 0 to List.Count - 1 still comes back as given, and every other int becomes -1. With three items, IndexOf(2) stays 2, while IndexOf(3) and IndexOf(-5) both become -1.

That check alone would make the setter worse. Key 3, which throws today, would turn into -1 and be appended like any absent item. The setter therefore has to handle an int before it calls IndexOf, and it assigns directly through List[(int) obj]. The list rejects a position below zero or at or above Count with ArgumentOutOfRangeException, so I need no exception or message text of my own, and key 3 keeps failing as it does now. With three items, key -1 now throws and the count stays at three. A C1FileInfo key still goes through IndexOf, so a known item is replaced and an absent one is appended.

Callers can notice three differences: IndexOf gives -1 for an out-of-range int, reading at or above Count gives null instead of throwing, and assigning through a negative int throws instead of appending. Code that relies on the read exception to end a loop would be affected, which is unlikely but still has to be checked. C1Upload keeps its uploaded and invalid files in two of these collections and fills them through Add and Remove, which this does not concern.

The indexer's summary also promises field name-based access, yet IndexOf throws ArgumentException for anything that is neither an int nor a C1FileInfo, so a string key has never worked here. I correct the text instead of adding lookup by name, because that would be a new feature and would need a decision about duplicate names. The inline comments that describe the unchecked int become false and have to be rewritten too.

Tests should use a collection of three items and pin the boundaries: keys -1, 0, 2 and 3 for reading, assigning and IndexOf. After each failed assignment they should confirm that the count is still three. An empty collection with key 0 is worth a case, because there even the first index is out of range. One more test should assign through an absent C1FileInfo and expect the value at the end, so that the append behaviour stays protected.

@@ -47,22 +47,38 @@
 		}
 
 		/// <summary>
-		/// Provides index-based and field name-based access to items in the collection.
+		/// Provides access to items in the collection by zero-based index or by C1FileInfo object.
 		/// </summary>
+		/// <param name="obj">A zero-based integer index or a C1FileInfo object.</param>
+		/// <value>The matching item, or null if the index is out of range or the object is not found.</value>
+		/// <remarks>
+		/// Setting through a C1FileInfo object that is not found adds the value at the end of the collection.
+		/// Setting through an integer index only replaces an existing item.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An item is set through an integer index that is out of range.
+		/// </exception>
 		public C1FileInfo this[object obj]
 		   {
 			get
 			   {
 				int i = IndexOf(obj);
-				// An int key is returned unchecked by IndexOf, so an index at or above Count
-				// throws here instead of yielding null.
+				// IndexOf gives -1 both for an absent item and for an int outside the collection,
+				// so either kind of missing key yields null.
 				return i < 0 ? null : (C1FileInfo) List[i];
 			   }
 			set
 			   {
+				if (obj is int)
+				{
+					// An int names an existing position, so it must never fall through to the
+					// append below; the list throws when it is out of range on either side.
+					List[(int) obj] = value;
+					return;
+				}
 				int i = IndexOf(obj);
-				// When the key is not found, the setter appends the value instead of failing, so
-				// setting an absent item adds it at the end.
+				// When a C1FileInfo key is not found, the setter appends the value instead of
+				// failing, so setting an absent item adds it at the end.
 				if (i >=0)
 					List[i] = value;
 				else
@@ -81,15 +97,21 @@
 		}
 		
 		/// <summary>
-		/// Returns the index of the specified C1FileInfo object.
+		/// Returns the index of the specified C1FileInfo object, or validates an integer index.
 		/// </summary>
-		/// <param name="obj">The C1FileInfo object whose index is to be retrieved.</param>
-		/// <returns>The zero-based index of the specified C1FileInfo object; -1 if not found.</returns>
+		/// <param name="obj">The C1FileInfo object whose index is to be retrieved, or an integer
+		/// index to be checked against the bounds of the collection.</param>
+		/// <returns>The zero-based index of the specified C1FileInfo object, or the given integer if
+		/// it is a valid index; -1 if the object is not found or the integer is out of range.</returns>
 		public int IndexOf( object obj )
 		{
-			// An int is passed back as is, with no range check and even when negative; a negative
-			// int makes the getter return null.
-			if (obj is int) return (int) obj;
+			// An int is passed back only when an item exists at that position; any other int
+			// counts as not found, just like an absent C1FileInfo.
+			if (obj is int)
+			{
+				int index = (int) obj;
+				return (index >= 0 && index < List.Count) ? index : -1;
+			}
 			if (obj == null || !(obj is C1FileInfo))
 				throw new ArgumentException( C1.Web.UI.Localization.C1Localizer.GetString("Only a C1FileInfo or an integer is allowed.") );
 			for (int i = 0; i < List.Count; i++)
